The survey picker accepts things that are not surveys. If the focus is on the filter row, accepting hands the caller whatever is in that row's code cell, which is 0 when the cell is empty, and callers take anything but -1 as a real choice. Double-clicking a column header also closes the form with the currently focused survey. Only a row that holds a survey should count as a choice; otherwise the form should stay open. When accepting from the filter row, the focus should move to the first listed survey, if there is one, so the user can confirm it.

All three ways of choosing go through SeleccionarEncuesta, which takes the single selected row handle, rejects only GridControl.InvalidRowHandle, and converts the COD_ENCUESTA cell to an int. That check is too narrow. The grid reserves other negative handles, and the one that matters here is the auto filter row. It is a legitimate focus target, so its handle probably comes back from GetSelectedRows once the user has typed a filter and not yet moved down to a result. It is not InvalidRowHandle, so the present code reads a cell from it.

An example shows the damage. The user types part of a name into the NOMBRE filter cell and clicks the accept button. The code cell of the filter row is empty, GetRowCellValue gives null, Convert.ToInt32(null) gives 0, and the form closes with CodEncuesta equal to 0. Had the user typed 12 into the code filter instead, the result would be 12 whether or not such a survey is listed. Callers test only for -1, and one of them stores the result as the survey for the customer's language, so a bogus 0 would be remembered and reused.

The double click has a related flaw. The handler is attached to the whole grid control and never asks where the mouse is. A double click on a column header, or on the border between two headers to resize a column, runs the same path and closes the form with whichever row happens to be focused. With survey 7 focused, double-clicking the NOMBRE header returns 7, although the user probably wanted to sort or widen the column.

For the row check I test for a handle below zero. Data rows in this grid have handles from zero up, while the filter row, group rows and InvalidRowHandle are all negative, so one comparison covers the old check and the missing cases. I prefer this to listing special handles, and to checking the cell value for null, which would still let a typed filter value through as if it were a survey. Turning the filter row off would also avoid the problem, but it would take away a useful way of searching.

Simply returning from the filter row would leave the accept button looking dead in a very natural sequence: filter, then accept. So in that case I move the focus to handle 0, the first row under the current filter and sort order, provided DataRowCount is above zero. In the first example the form now stays open with the first match focused, and a second accept returns that survey's real code. I do not choose the match automatically, even if only one is left, because the user has not pointed at it yet. With no matches, nothing moves and the form stays open.

For the double click, I ask the view's CalcHitInfo what lies under the mouse and go on only when the point is in a row with a non-negative handle. The header example then leaves the form open, while a double click on survey 7's own row still returns 7. The hit info type needs its own namespace import. Return and the accept button carry no mouse position that matters, so they keep relying on the selected row alone.

Seleccionada also has to move. Each handler raises it before knowing whether a survey can be read, so a rejected attempt leaves it true and FormClosing no longer resets CodEncuesta on a later cancel. The field starts at -1, which hides this unless a caller puts another value there, but rejected attempts are now a normal outcome. Setting the flag inside SeleccionarEncuesta, next to the assignment of the code, makes it mean what FormClosing assumes. The description at the top of the class needs to say the same.

A test should pin down that accepting from the filter row leaves the form open and CodEncuesta at -1, with the first match focused; that doing so with no matches changes nothing; that closing afterwards still yields -1; and that double-clicking a header does not close the form while double-clicking a data row does. How Return behaves while the filter cell's editor is still active has to be checked by hand, since the editor probably handles that key itself before the grid sees it.

@@ -3,9 +3,10 @@
  * field CodEncuesta. On load, a non-empty language code from the constructor filters the query; if
  * that filter returns no rows, every survey is listed instead. If the caller set Seleccion before
  * the form loads, that survey's row is focused, but only when the filtered list has rows.
- * Double-click, Return and the accept button all set Seleccionada and then read the selected row.
- * FormClosing resets CodEncuesta to -1 when no selection path ran, so callers can treat -1 as
- * cancel.
+ * Double-click on a row, Return and the accept button all read the selected row, and Seleccionada
+ * is set only once a survey has been chosen. Only data rows count as a choice: the filter row and
+ * the column headers never close the form. FormClosing resets CodEncuesta to -1 when no survey was
+ * chosen, so callers can treat -1 as cancel.
  */
 using Capa_Presentacion.Utiles;
 using DevExpress.Utils;
@@ -15,6 +16,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System.Windows.Forms;
 using System;
 using System.Data;
@@ -123,17 +125,31 @@
 
         private void GridEncuestas_DoubleClick(object sender, EventArgs e)
         {
+          // The event belongs to the whole grid, so double clicks on headers, the filter row or the
+          // empty area are ignored here.
+          GridHitInfo info = gvEncuestas.CalcHitInfo(GridEncuestas.PointToClient(Control.MousePosition));
+          if (!info.InRow || info.RowHandle < 0) return;
+          SeleccionarEncuesta();
+        }
+
+        /// <summary>
+        /// Takes the code of the selected survey and closes the form. If the filter row is focused,
+        /// moves the focus to the first listed survey instead, so the user can confirm it.
+        /// </summary>
+        private void SeleccionarEncuesta()
+        {
+          int[] rowHandles = gvEncuestas.GetSelectedRows();
+          // The form stays open unless exactly one data row is selected.
+          if (rowHandles.Length != 1) return;
+          if (rowHandles[0] == GridControl.AutoFilterRowHandle)
+          {
+            if (gvEncuestas.DataRowCount > 0) gvEncuestas.FocusedRowHandle = 0;
+            return;
+          }
+          // Only data rows have handles from zero up; any other row holds no survey.
+          if (rowHandles[0] < 0) return;
+          CodEncuesta = Convert.ToInt32(gvEncuestas.GetRowCellValue(rowHandles[0], "COD_ENCUESTA"));
           Seleccionada = true;
-          SeleccionarEncuesta();
-        }
-
-        private void SeleccionarEncuesta()
-        {
-          int[] rowHandles = gvEncuestas.GetSelectedRows();
-          // The form stays open unless exactly one valid row is selected.
-          if (rowHandles.Length != 1) return;
-          if (rowHandles[0] == GridControl.InvalidRowHandle) return;
-          CodEncuesta = Convert.ToInt32(gvEncuestas.GetRowCellValue(rowHandles[0], "COD_ENCUESTA"));
           Close();
         }
 
@@ -141,7 +157,6 @@
         {
           if (e.KeyCode == Keys.Return)
           {
-            Seleccionada = true;
             SeleccionarEncuesta();
           }
         }
@@ -154,7 +169,6 @@
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
-          Seleccionada = true;
           SeleccionarEncuesta();
         }
 
